In the file browser, clicking a file that has not been downloaded yet only starts the download. When it finishes, the icon fills up but nothing opens, so the user has to notice and click a second time. A click while the file is still downloading is ignored. A row that is shown while its file is already downloading, because another row started it, never leaves the downloading state, so clicking it does nothing. A file the user clicked should open in its viewer as soon as its download finishes. This should be on by default, and code should be able to turn it off.

Today a click on a row that is neither a folder nor a video goes through `_resStatus`. With `DownOk` the row calls `ShowAfterDownload` and the image or PDF viewer opens. With `Unknown` or `DownError` the row sets `Downloading` and calls `ResLoadManager.LoadRes` with a lambda. The lambda forwards to `HandlerLoadOK` only if `_data` still has the same URL. With `Downloading` nothing happens at all. `HandlerLoadOK` on success only sets `DownOk` and a full mask, and it never shows the file. The user's first click therefore only downloads, and the intent behind that click is lost.

The second gap is in `Update`. While `_resStatus` is `Downloading` it copies `GetProgress` into the mask every frame, and it never looks at whether the download has ended. The only way out of `Downloading` is the click lambda, and that lambda exists only on the row that started the download. `SetData` sets `_resStatus` from `ResLoadManager.GetResStatus(info.Url)`. If that returns `Downloading` because another row instance began the load, this row probably stays in `Downloading` for as long as it is bound. Its mask keeps following progress and its clicks are swallowed. The auto-open feature depends on knowing when the download ends, so closing this gap is part of the same feature and not a separate fix.

I want a per-row flag that records "the user asked to see this file". It is set when a click starts a download, and also when a click lands on a row already in `Downloading`. The click while downloading gets a meaning this way, where today it does nothing. The flag is consumed in `HandlerLoadOK` on success, which is the single place where a row becomes `DownOk` after a download. A failure clears the flag, so a later retry starts clean and an error never opens a viewer.

Opening a viewer by itself can surprise people in some contexts, for example when another screen drives the browser. So I add a public static switch, `AutoOpenAfterDownload`, default true. Clicks set the flag to its value. When it is false, a click on a downloading row sets the flag to false and does nothing, which is exactly today's behaviour. A click on an unloaded row still only downloads. I make it a static switch and not a per-item property because rows are created by the list through `SetData<UIFileViewItem>` and are never configured one by one. Callers keep compiling unchanged, since the new names are only additions.

I also considered moving the open into the lambdas in `OnPointerClick`. That would not help the rows stuck in inherited `Downloading` state. It would also spread the open logic over two closures. Keeping a single finish path in `HandlerLoadOK` lets both the lambda and the new polling in `Update` go through the same code.

In `Update`, while the row is `Downloading`, I now also ask `ResLoadManager.GetResStatus(info.Url)`. If that returns `DownOk`, the row calls `HandlerLoadOK(true, null)`. Otherwise it keeps copying progress into the mask as before. The `obj` argument is ignored by `HandlerLoadOK`, so passing null is safe. I deliberately do not treat a polled `DownError` as a failure. Right after a retry click, the loader may still report the old `DownError` for a frame before `LoadRes` moves it on. That would raise a false "文件下载失败" alert and end the retry at once. Failures keep arriving only through the callback, as they do now. A row that inherited a download which then fails probably stays in `Downloading` as before. That case is narrower and less harmful than a false alert.

Because both the loader callback and the poll can report the same success, `HandlerLoadOK` needs a guard. I return early when `_resStatus` is already `DownOk` or `DownError`. I do not return for every state except `Downloading`. A callback reaching a row whose status is `Unknown` still updates it as today, so I keep that. Within one download the first report wins, so the viewer opens once and the failure alert shows at most once. A retry sets `Downloading` before calling `LoadRes`, so the guard does not block a retry after `DownError`.

A viewer should not appear for a row that has gone away. In `HandlerLoadOK` I open only if the flag is set and `gameObject.activeInHierarchy` is true. `OnDisable` also clears the flag, because the callback can still arrive after the panel closes. The lambda's URL check probably does not stop it, since `_data` keeps its value while the row is hidden. `SetData` clears the flag next to the reset of `_resStatus`, so a reused row never opens a file the user clicked for a different entry. I place the clear in `OnDisable` before the existing `StopLoadRes` call, so it happens even if that call throws on a missing `_data`.

Example one: a PDF row that is not yet downloaded, with the switch on. Today the first click sets `Downloading` and the mask follows progress. The callback then calls `HandlerLoadOK(true, …)`, which sets `DownOk` and fill 1, and the PDF viewer opens only after a second click. With the change, the first click also sets the flag. When the callback or the poll reports success, the row goes to `DownOk` with fill 1. Because the row is active and the flag is set, `ShowAfterDownload` runs and `UIViewerPdf` opens with the cached bytes. The row is now `DownOk`, so a late second report is ignored by the guard.

Example two: a row bound to an image whose download is already running, so `GetResStatus` returns `Downloading` in `SetData`. Today its mask tracks progress, then stays wherever `GetProgress` ends. `_resStatus` never changes, and every click falls through all branches. With the change, `Update` sees `DownOk` once the loader finishes. The row moves to `DownOk` with a full mask, and a later click opens the image. If the user clicked while it was loading, the flag was set and the image opens by itself at that moment.

Other paths keep their behaviour. Folders and videos are still handled by their own branches in `OnPointerClick` with their own actions. `ShowAfterDownload` still shows nothing when `GetResFile` returns null. The send button, the select button and thumbnail loading are not affected. `ShowAfterDownload` for an unhandled type still only logs an error. Auto-open can reach it for such a type, because a click downloads any file that is neither a folder nor a video, and it still logs only when it does.

I also update the documentation of `_resStatus`, which says the state is advanced by clicks and `HandlerLoadOK`. `Update` now advances it too. The class header gets a note that a clicked file opens once downloaded. The comment above the click branch gets the new meaning of a click while downloading.

A test should pin down several things. One click on an undownloaded image or PDF opens the viewer exactly once after the download succeeds. A click while downloading opens it at the end too. With `AutoOpenAfterDownload` false, no viewer opens and a second click is still needed. A failed download shows the alert once and opens nothing. Disabling the row or rebinding it to another entry before completion prevents the open. A row rebound to a URL that is already downloading ends in `DownOk` with a full mask once the loader reports success.

@@ -2,7 +2,9 @@
  * Renders one FileData entry of the file browser: a folder card with a remotely loaded thumbnail,
  * or a file row with a type icon and a mask whose fill shows download state. Clicks route by type.
  * Folders go back to the panel through Refresh_UIFileView_Folder, videos open the video viewer,
- * and other files download through ResLoadManager before opening in the image or PDF viewer. In
+ * and other files download through ResLoadManager before opening in the image or PDF viewer. A
+ * file clicked before it is downloaded opens by itself once its download finishes, unless
+ * AutoOpenAfterDownload is turned off. In
  * folder-picking mode a select button reports the entry, and inside a room images and PDFs can be
  * sent as chat file actions.
  */
@@ -25,9 +27,21 @@
     Transform _transPanelFolder;
     /// <summary>
     /// Download state of this row's file. It is reset on each SetData and advanced by clicks and
-    /// HandlerLoadOK; Update polls progress while it is Downloading.
+    /// HandlerLoadOK; Update polls progress while it is Downloading, and also ends that state when
+    /// the loader reports the file as downloaded, even if this row did not start the download.
     /// </summary>
     ResStatus _resStatus;
+    /// <summary>
+    /// Set when the user clicks a file that is not downloaded yet, so that it opens in its viewer
+    /// as soon as the download finishes. Cleared on each SetData, on disable, on failure and once
+    /// the file has been shown.
+    /// </summary>
+    bool _openWhenLoaded;
+    /// <summary>
+    /// Whether a file clicked before it was downloaded opens by itself when the download
+    /// finishes. When false, a second click after the download is needed to open it.
+    /// </summary>
+    public static bool AutoOpenAfterDownload = true;
     void Awake()
     {
         _transPanelFile = transform.FindInChildren("PanelFile");
@@ -74,6 +88,8 @@
             _btnSelect.gameObject.SetActive(false);
         }
         _resStatus = ResStatus.Unknown;
+        // A pending open belongs to the entry that was clicked, not to whatever this row shows now.
+        _openWhenLoaded = false;
         var info = data as FileData;
         _textFileName.text = info.Name;
         _textFolderName.text = info.Name;
@@ -244,15 +260,22 @@
         }
         else
         {
-            // Downloaded files open at once; a click while downloading does nothing.
+            // Downloaded files open at once. A click on a file that is not downloaded starts the
+            // download, and a click while downloading asks for the same: the file opens by itself
+            // once the download finishes, if AutoOpenAfterDownload is on.
             if(_resStatus == ResStatus.DownOk)
             {
                 // 显示下
                 ShowAfterDownload();
             }
+            else if(_resStatus == ResStatus.Downloading)
+            {
+                _openWhenLoaded = AutoOpenAfterDownload;
+            }
             else if(_resStatus == ResStatus.Unknown || _resStatus == ResStatus.DownError)
             {
                 _resStatus = ResStatus.Downloading;
+                _openWhenLoaded = AutoOpenAfterDownload;
                 if(FileDataUtils.Type(info) == FILEDATA_TYPE.Jpg
                     || FileDataUtils.Type(info) == FILEDATA_TYPE.Png)
                 {
@@ -299,33 +322,58 @@
 
     void HandlerLoadOK(bool succ, object obj)
     {
+        // The loader callback and the poll in Update can both report the same download; once the
+        // row has a final state, later reports are ignored so the viewer opens only once.
+        if(_resStatus == ResStatus.DownOk || _resStatus == ResStatus.DownError)
+        {
+            return;
+        }
         if(succ)
         {
             _resStatus = ResStatus.DownOk;
             _imgFileMask.fillAmount = 1;
+            // Opens the file the user clicked, but only while the row is still on screen.
+            if(_openWhenLoaded && this.gameObject.activeInHierarchy)
+            {
+                _openWhenLoaded = false;
+                ShowAfterDownload();
+            }
         }
         else
         {
             _resStatus = ResStatus.DownError;
             _imgFileMask.fillAmount = 0;
+            _openWhenLoaded = false;
             Alert.Show("文件下载失败");
         }
     }
 
     void Update()
     {
-        // While downloading, the mask fill follows the loader's progress every frame.
+        // While downloading, the mask fill follows the loader's progress every frame. The loader's
+        // status is checked as well, so a row bound to a download it did not start still finishes
+        // when that download does. Failures are left to the load callback, since right after a
+        // retry the loader may still report the earlier error.
         if(_resStatus == ResStatus.Downloading)
         {
             var info = _data as FileData;
-            _imgFileMask.fillAmount = ResLoadManager.GetProgress(info.Url);
+            if(ResLoadManager.GetResStatus(info.Url) == ResStatus.DownOk)
+            {
+                HandlerLoadOK(true, null);
+            }
+            else
+            {
+                _imgFileMask.fillAmount = ResLoadManager.GetProgress(info.Url);
+            }
         }
     }
 
     void OnDisable()
     {
         // Cancels a pending thumbnail load for this entry so LoadImgTmpOk is not called for a row
-        // that has gone away.
+        // that has gone away. A pending open is dropped too, so no viewer appears for a row or
+        // panel that is no longer shown.
+        _openWhenLoaded = false;
         ResLoadManager.StopLoadRes((_data as FileData).Img, LoadImgTmpOk);
     }
 }
